A timed invincibility from MakeInvincible can be cut short at any moment by a level state change. If the state moves to anything other than RUNNING_FORWARD or REVIVING, the ship becomes vulnerable at once. The timer keeps running, though, and the "endInvencible" animation still plays seconds later, so what the player sees no longer matches what the ship is. A granted period should last until it runs out, whatever the level state does in the meantime. Gameplay code also needs a way to end such a period early on purpose and to read how much of it is left.

Today invincibility has two owners that do not know about each other. OnLevelStateChange sets Invincible to true for RUNNING_FORWARD and REVIVING and to false for every other state. MakeInvincible sets Invincible to true and stores a countdown in timeLeftInvincible. Update decrements that countdown each frame. When it crosses zero, Update calls OnLevelStateChange with the current state and fires the "endInvencible" trigger. The OnLevelStateChange summary says this outright: every other state clears invincibility, "including a timed invincibility still counting down".

That rule breaks the timed period. Say the state is RUNNING and a power-up calls MakeInvincible(5f). Two seconds later the state moves to some other non-protecting state, so OnLevelStateChange runs the default branch. Invincible becomes false, the collider stops being a trigger, and hits land again. timeLeftInvincible is still about 3, so Update keeps counting. Three seconds later it calls OnLevelStateChange again, which sets false a second time, and only then fires "endInvencible". For those three seconds the ship animates as invincible and is not, and the power-up has been quietly shortened by whatever state change happened to come along.

I want the timer to win while it runs. The level state should only decide what happens once no timed period is active. In the same example under the new rule, the state change at two seconds leaves Invincible true because timeLeftInvincible is above zero. At five seconds the timer expires and the state is applied, so Invincible turns false together with the animation trigger. If the state had been RUNNING_FORWARD at expiry, Invincible stays true, exactly as it does today.

The fix belongs in OnLevelStateChange. That method is the one place that translates a state into the flag, so it is also the place that can see both inputs. I keep the switch on newState but let it compute whether the state protects the ship. Then I assign Invincible from that value or'ed with timeLeftInvincible being above zero. oldState stays unread. Every caller reaches the method the same way as before, including the LevelManager listener path registered in Start and the expiry path in Update.

I considered the alternative the code half suggests: skipping the call altogether when a timer is running. I rejected it. It would leave the flag in whatever state it happened to be in, and any later direct write would then stick. Computing the flag from both inputs keeps the method idempotent. That matters because the expiry path calls it with the same state as old and new.

For that combination to work at expiry, the timer must read as "not running" when OnLevelStateChange is called. Today the expiry code leaves the negative leftover in timeLeftInvincible. That already satisfies the "> 0" check, but it would make a remaining-time reading negative. I move the expiry steps into one private helper. It sets timeLeftInvincible to exactly zero, then calls OnLevelStateChange with the current state, then fires "endInvencible". Update calls the helper when the countdown crosses zero. The outer "timeLeftInvincible > 0.0f" guard still keeps the block from running again, now because the value is zero rather than negative. I reword the comment to match.

With state changes no longer able to end a timed period, gameplay code needs a deliberate way to do it. I add a public method that ends a running timer early by calling the same helper. The result is the same as natural expiry: the level state takes over and the animation gets its end trigger. When no timer is running, the method does nothing. That way it cannot strip invincibility that belongs to RUNNING_FORWARD or REVIVING, and it never fires "endInvencible" without a matching start.

I also expose the remaining seconds as a read-only property, clamped to zero, plus a boolean that says whether a timed period is active. The clamp matters for a caller that calls MakeInvincible with zero or a negative number. That call turns Invincible on without starting a countdown, just as it does now, and the property reports zero for it. Under the new rule such an invincibility is owned by the level state again. The next non-protecting state clears it, as it does today, and cancelling does nothing to it. That matches "no timer running".

Revive needs a second look because it leans on the old ordering. It calls MakeInvincible(timeToWait), starts a countdown of the same length, and in the callback sets RUNNING before calling MakeInvincible(timeInvencible). Its comment says the fresh timed invincibility "still wins" after RUNNING clears the flag. Under the new rule there are two cases. If the revive timer has not quite run out when RUNNING is set, the flag stays true through SetState. If it has already run out, its expiry probably applied REVIVING, which keeps the flag, and then RUNNING clears it. Either way MakeInvincible then restarts the timer at timeInvencible, so the ship ends up protected for the full period. I rewrite that comment to say so instead of describing a clear that may no longer happen.

The Invincible property itself stays unchanged, since it is still the single switch over collider, force flag and tag. Its setter is public, though, so a direct write to false during a timed period would drop protection while the timer keeps running. I add one sentence to its summary pointing such callers to the cancel method instead. The file header sentence about timed invincibility also changes. It should say that state changes do not cut the period short and that expiry or cancelling hands control back.

The summary on timeLeftInvincible gets one more sentence: while it is above zero, state changes cannot clear Invincible. MakeInvincible keeps its restart semantics, so calling it with 3 while 5 seconds remain still leaves 3. I only add a line saying that state changes during the period leave it in place.

Existing uses keep working. A check that Invincible is true, followed by MakeInvincible(1f), behaves as before. The public names Invincible, MakeInvincible, OnLevelStateChange and Revive keep their signatures. Nothing about hits, stats or saved data is touched. The one observable difference is the one asked for: a non-protecting state change arriving mid-timer no longer makes the ship vulnerable.

A test should pin down several things. After MakeInvincible(1f), calling OnLevelStateChange with a non-protecting state such as RUNNING leaves Invincible true and the remaining time positive. Cancelling then makes Invincible false and the remaining time zero. Cancelling while the state is RUNNING_FORWARD, or with no timer running, leaves Invincible true. Letting the timer run out under RUNNING gives false. Calling MakeInvincible(0f) followed by a RUNNING state change gives false, as it does now.

@@ -3,7 +3,8 @@
  * data, turns collisions into shield and health damage, and ends the level on a fatal hit or on
  * touching a Planet or DarkHole. Invincibility is one switch over the collider, the force flag and
  * the tag. The level state sets it through OnLevelStateChange, and MakeInvincible sets it for a
- * timed period, whose countdown in Update hands control back to the level state. LoadData equips
+ * timed period that level state changes do not cut short; when the countdown in Update runs out,
+ * or CancelInvincibility ends it early, control goes back to the level state. LoadData equips
  * gears from the saved loadout, and SaveData writes the run's points, records and distance back to
  * the persistent data.
  */
@@ -69,9 +70,26 @@
 
         /// <summary>
         /// Seconds left on a timed invincibility; Update counts it down, and zero or below means no
-        /// timer is running.
+        /// timer is running. While it is above zero, level state changes cannot clear Invincible.
         /// </summary>
         private float timeLeftInvincible;
+
+        /// <summary>
+        /// Seconds left on the timed invincibility started by MakeInvincible, or zero when none is
+        /// running. Invincibility granted by the level state alone does not count here.
+        /// </summary>
+        public float TimeLeftInvincible
+        {
+            get { return timeLeftInvincible > 0.0f ? timeLeftInvincible : 0.0f; }
+        }
+
+        /// <summary>
+        /// True while a timed invincibility is counting down.
+        /// </summary>
+        public bool IsTimedInvincible
+        {
+            get { return timeLeftInvincible > 0.0f; }
+        }
 
         /// <summary>
         /// Gates the per-frame regeneration calls in Update; ResetStats turns it on.
@@ -82,6 +100,7 @@
         /// Turning this on makes the collider a trigger, and Unity does not call OnCollisionEnter2D
         /// for triggers, so while invincible no hit, sound, shake or Planet/DarkHole ending is
         /// processed. The getter reads the trigger flag back, so it reflects whatever set it last.
+        /// Setting it directly does not stop a running timer; use CancelInvincibility for that.
         /// </summary>
         public bool Invincible
         {
@@ -247,35 +266,36 @@
             {
                 timeLeftInvincible -= Time.deltaTime;
 
-                // Crossing zero hands invincibility back to the level state once, so a state that
-                // protects the ship keeps it. The leftover negative value keeps this block from
-                // running again.
+                // Crossing zero ends the timed period once. EndTimedInvincibility sets the timer to
+                // zero, which keeps this block from running again.
                 if (timeLeftInvincible <= 0.0f)
                 {
-                    OnLevelStateChange(LevelManager.Instance.State, LevelManager.Instance.State);
-                    // The animator trigger fires once, at the same moment invincibility is handed
-                    // back.
-                    shipUpdateAnimator.SetTrigger("endInvencible");
+                    EndTimedInvincibility();
                 }
             }
         }
 
         /// <summary>
-        /// Only RUNNING_FORWARD and REVIVING make the ship invincible; every other state clears it,
-        /// including a timed invincibility still counting down. oldState is not read.
+        /// RUNNING_FORWARD and REVIVING make the ship invincible. Every other state clears it,
+        /// unless a timed invincibility is still counting down: that period is kept until it runs
+        /// out or is cancelled, and the state is applied then. oldState is not read.
         /// </summary>
         public void OnLevelStateChange(LevelState oldState, LevelState newState)
         {
+            bool stateProtects;
+
             switch (newState)
             {
                 case LevelState.RUNNING_FORWARD:
                 case LevelState.REVIVING:
-                    Invincible = true;
+                    stateProtects = true;
                     break;
                 default:
-                    Invincible = false;
-                    break;
-            }
+                    stateProtects = false;
+                    break;
+            }
+
+            Invincible = stateProtects || timeLeftInvincible > 0.0f;
         }
 
         /// <summary>
@@ -396,13 +416,36 @@
 
         /// <summary>
         /// Restarts the timer instead of adding to it: calling with 3 while 5 seconds remain leaves
-        /// 3.
+        /// 3. Level state changes during the period leave it in place.
         /// </summary>
         public void MakeInvincible(float seconds)
         {
             timeLeftInvincible = seconds;
             Invincible = true;
             PlayAnimation(PlayerAnimation.SHIP_INVENCIBLE);
+        }
+
+        /// <summary>
+        /// Ends a running timed invincibility at once and hands control back to the level state,
+        /// exactly as if the timer had run out. Does nothing when no timer is running, so
+        /// invincibility granted by the level state is left alone.
+        /// </summary>
+        public void CancelInvincibility()
+        {
+            if (timeLeftInvincible > 0.0f)
+            {
+                EndTimedInvincibility();
+            }
+        }
+
+        private void EndTimedInvincibility()
+        {
+            // Clearing the timer first lets OnLevelStateChange decide from the state alone, so a
+            // state that protects the ship keeps it.
+            timeLeftInvincible = 0.0f;
+            OnLevelStateChange(LevelManager.Instance.State, LevelManager.Instance.State);
+            // The animator trigger fires once, at the same moment invincibility is handed back.
+            shipUpdateAnimator.SetTrigger("endInvencible");
         }
 
         /// <summary>
@@ -428,9 +471,9 @@
             {
                 LevelManager.Instance.SetState(LevelState.RUNNING);
                 playerMovement.SetMovementType(originalMovementType);
-                // Runs after SetState, so if setting RUNNING reaches OnLevelStateChange here,
-                // which clears invincibility for that state, the fresh timed invincibility still
-                // wins.
+                // Runs after SetState and restarts the timer, so the ship gets the full
+                // timeInvencible whether or not the revive timer had already run out when RUNNING
+                // was set.
                 MakeInvincible(timeInvencible);
                 SoundManager.Instance.PlayAudio(OnReviveSound);
 
